The chart settings use an empty marker group to mean that nothing has been chosen and an empty period name to mean that the active period applies. Stored JSON can carry an explicit null for either name, and code can assign null or blank text. Today such a value stays as it is, so it no longer matches the empty string that the rest of the settings rely on. Null or blank input for these two names should read back as an empty string. Real names must stay exactly as given, and stored keys and other settings must not change.

MarkerGroup and SelectedPeriod are plain public string fields, so whatever is written to them is what a reader gets back. The constructor puts an empty string in SelectedPeriod, and its comment gives that value a meaning: the active period is used. Its summary says the defaults serve anything absent from stored JSON. That covers a missing key, but not a key that is present with a null value.

The order of events causes the gap. A serializer normally runs the constructor first and then writes each member it finds in the document. A document with "SelectedPeriod": null therefore replaces the empty default with null. Code that compares against the empty string then misses the "use the active period" case, and code that calls a member on the string throws. Blank text is a similar fault: three spaces name no period, yet they pass as a chosen name.

I want the rule to hold wherever the value comes from, so it belongs at the point of assignment. A method that cleans the object up after loading would only help callers who remember to call it. A deserialization callback would tie this class to whichever serializers honour it, and would still let a direct null assignment through. Turning the two names into properties with a normalising setter covers both routes, and the existing comments already say "Gets or sets". The booleans can stay as fields, since they have no third state to mend.

Both setters go through one small private helper that returns an empty string for null or whitespace and otherwise returns the argument itself. Assigning null to SelectedPeriod gives null on reading today; afterwards it gives an empty string. Assigning three spaces gives three spaces today and an empty string afterwards. Assigning "Night" gives "Night" both before and after.

I deliberately do not trim. A name such as " Night" probably has to match an entry defined elsewhere, and silently changing it could break that match. Only text with nothing but whitespace in it is treated as no choice. I also do not check whether a group or period of that name exists, because this class holds settings and has no list to check against.

Going from field to property keeps the member names, the type and the public access, so ordinary reads, assignments and object initialisers compile as before. Two uses would not survive: passing either member by ref or out, and looking it up by reflection as a field. Both are unlikely for a settings object, but a search of the solution should confirm it. Assemblies compiled against the fields also need a rebuild.

For stored data, the keys should keep their names, because common JSON serializers write public properties under the member name just as they do fields. It still has to be checked that the serializer in use handles public properties and not fields alone. The two names may also move within the written object, since some serializers list fields and properties separately, but key order carries no meaning in JSON. A setting loaded with null will be written back as an empty string, which already has the intended meaning. The constructor summary speaks only of absent fields, so it needs to mention null and blank names as well.

Tests should pin down each name separately: null, an empty string and whitespace all read back as empty, while an ordinary name and one with a leading space come back unchanged. A further test should load JSON with explicit nulls through the serializer the program really uses, because that is the route that defeats the default today. A round trip with real names should show that both keys are still written and read.

@@ -5,11 +5,25 @@
     /// </summary>
     public class PositionChartData
     {
+        private string markerGroup;
+
+        private string selectedPeriod;
+
         /// <summary>
-        /// Gets or sets the marker type
+        /// Gets or sets the marker type. Null or blank input is kept as an empty string.
         /// </summary>
+        public string MarkerGroup
+        {
+            get
+            {
+                return markerGroup;
+            }
 
-        public string MarkerGroup;
+            set
+            {
+                markerGroup = NormalizeName(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show x axis]
@@ -60,14 +74,26 @@
         public bool HighlightSupine;
 
         /// <summary>
-        /// Gets or sets the name of the selected period.
+        /// Gets or sets the name of the selected period. Null or blank input is kept as an empty string.
         /// </summary>
         /// <value>The name of the selected period.</value>
-        public string SelectedPeriod;
+        public string SelectedPeriod
+        {
+            get
+            {
+                return selectedPeriod;
+            }
+
+            set
+            {
+                selectedPeriod = NormalizeName(value);
+            }
+        }
 
         /// <summary>
-        /// Defaults used for any field absent from stored JSON; the border and supine highlight are
-        /// on, unlike most chart settings here.
+        /// Defaults used for any setting absent from stored JSON; a marker group or period name stored
+        /// as null or blank also ends up empty. The border and supine highlight are on, unlike most
+        /// chart settings here.
         /// </summary>
         public PositionChartData()
         {
@@ -83,5 +109,15 @@
             // An empty period name means the active period is used.
             SelectedPeriod = string.Empty;
         }
+
+        /// <summary>
+        /// Turns a null or blank name into the empty string that stands for "nothing chosen".
+        /// </summary>
+        /// <param name="name">The name as assigned or as read from stored JSON.</param>
+        /// <returns>An empty string for null or blank input; otherwise the name unchanged.</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
     }
 }
